The download check in these tests is weaker than the header comment promises. The downloaded file only has to contain the UUID text. Its seals are never read from the file itself. It is never compared with the copy the service saved in TIMBRADO33_DIR.

The print and export tests download without checking that the download worked. The refusal of the explicit-RFC overload for a foreign RFC is only claimed in a comment. No case shows that a good download replaces a damaged local copy.

Every download should be checked against the service's copy, and these two cases should be covered.

The header of the test class says that each downloaded file is compared with the copy in TIMBRADO33_DIR and with the seal columns of its cfdi row. `RevisarDescarga` does less than that. It checks that the file exists under `PathCfdiExplorer` and that its text contains `UUID="` plus the UUID. It then reads the comprobante through `ApoyoVentas.Timbrado(uuid)`, which is probably the service's copy, and compares that comprobante's seals with the database columns.

So the seals are never taken from the downloaded file. The only tie between the download and the stamp is one substring.

Take an example. Suppose the file under `PathCfdiExplorer` for UUID U held nothing but an element with the attribute `UUID="U"`. Today `RevisarDescarga` accepts it: the file exists, the substring is there, and the seal comparisons never touch the file. Under the new lines the same file fails, because the whole text must equal the service copy. A correct download passes both ways.

I want the check to do what the header describes. The cleanest fix is to require that the downloaded text equals the service's file text exactly. `ObtenerCfdiRegresaElXmlTimbrado` already makes that comparison, inline, by reading `Environment.GetEnvironmentVariable("TIMBRADO33_DIR")` combined with `uuid + ".xml"`. I will move that read into a small private helper next to `Timbrada`. Both `RevisarDescarga` and the `ObtenerCfdi` test will then use the same source.

The helper also asserts two things: that the variable is set, and that the service file exists. If the variable were missing, `Path.Combine(null, ...)` would throw an argument exception with no hint of the cause. If the file were missing, `File.ReadAllText` would throw a bare FileNotFoundException. An assertion that names the variable or the path tells a reader at once which one is wrong.

I keep the existing `Assert.Contains` on the UUID in `RevisarDescarga` and add the equality check after it. Equality implies the substring, but the substring check fails with a clearer message when the wrong comprobante arrives. The seal comparisons against the cfdi row also stay as they are. With the new equality, they now effectively describe the downloaded file as well, because the file and the service copy are the same text. The summary comment of `RevisarDescarga` must say that the file is identical to the stamped CFDI, not merely that it is the CFDI.

I considered parsing the downloaded file as XML and comparing its seal attributes with the cfdi row directly. That would miss any difference outside those attributes. It would also duplicate what `ApoyoVentas.Timbrado` and `ApoyoVentas.Nodo` already do for the service copy. Text equality is stricter and shorter. It is also the same standard the `ObtenerCfdi` test already applies to the returned string.

The print and export tests call `gen.DownloadCfdi(uuid, "AAA010101AAA")` and go straight on. If that download failed, the print test would fail on the `Assert.False` after `PrintCFDIs`, with the missing-resource message rather than one about the download. The export test would fail on reading a missing file. Calling `RevisarDescarga(gen, uuid)` right after each of those downloads makes any failure show up where it happens. It also extends the full check to the two-argument overload, which no other test verifies.

In the export test, the final assertion compares the exported file with the local copy. Once the local copy is known to equal the service copy, the exported copy is tied to the service as well, so I leave that assertion and its comment unchanged.

`DescargarCfdiConRfcGuardaElXmlYLosSellos` says in a comment that a different RFC is refused, "as the next test shows". The next test shows the refusal only through the configuration path: it changes `FXCA101` and calls `DownloadCfdi(uuid, true)`. The explicit overload `DownloadCfdi(uuid, rfc, false)` is never called with a foreign RFC.

I will add a test that calls it with `XYZ010101AB1`, the same foreign RFC the configuration test uses. It expects `IsError` to be set and the same `[1101] Excepción al obtener el comprobante CFDI.` prefix. Since the UUID comes from a fresh stamp, there should be no earlier local copy, so I also assert that no file appears. This pins the rule that a refused download writes nothing. The comment in the first test will then name the new test instead of "the next test".

To show that the refusal came from the RFC and not from something wrong with the stamp, the new test downloads the same UUID again with the accepted RFC and runs `RevisarDescarga`. I do this on a second instance from `Entorno.Nuevo()` rather than on `gen`. Nothing in these tests shows that a later successful call clears `IsError`, and `RevisarDescarga` starts by asserting that `IsError` is false. A fresh instance avoids depending on that. It probably reads the same `PathCfdiExplorer` from configuration, and `RevisarDescarga` uses that instance's own path in any case.

The configuration test already checks that a failed download does not delete the local copy. Its comment sits a line early, but the intent is plain. I sharpen it by also asserting that the surviving copy still equals the service copy, so a failed download can neither delete nor alter it. The existing `Assert.Contains` stays in place.

The opposite case is missing: a successful download replacing a stale or damaged local copy. A second new test downloads, verifies, and overwrites the local file with `<alterado/>`. It then downloads again with the accepted RFC and runs `RevisarDescarga`. Under the present check, a `DownloadCfdi` that skipped writing when the file already existed would leave `<alterado/>` in place. The `UUID=` substring check would catch that particular content. With the new equality, even a damaged copy that kept the UUID attribute would be caught. This test needs no database change, since the cfdi row is untouched. `Entorno.Recargar` in the constructor still resets the database for every test.

No new import is needed. `Environment`, `File` and `Path` already come from the `System` and `System.IO` usings. `Assert.True` and `Assert.False` with a message argument are part of Xunit. The tests added are `DescargarCfdiConOtroRfcNoGuardaElXml` and `DescargarCfdiReemplazaUnaCopiaLocalAlterada`, and no existing test name or helper signature changes.

@@ -38,7 +38,21 @@
         }
 
         /// <summary>
-        /// El archivo descargado es el CFDI timbrado y sus sellos quedan en el renglón del cfdi.
+        /// Texto del CFDI timbrado tal como el servicio lo guardó en TIMBRADO33_DIR.
+        /// </summary>
+        private static string Servicio(string uuid)
+        {
+            string dir = Environment.GetEnvironmentVariable("TIMBRADO33_DIR");
+            // Without the variable every comparison would fail on a bad path; name it instead.
+            Assert.False(string.IsNullOrEmpty(dir), "TIMBRADO33_DIR");
+            string f = Path.Combine(dir, uuid + ".xml");
+            Assert.True(File.Exists(f), f);
+            return File.ReadAllText(f);
+        }
+
+        /// <summary>
+        /// El archivo descargado es idéntico al CFDI timbrado por el servicio y sus sellos quedan
+        /// en el renglón del cfdi.
         /// </summary>
         private static void RevisarDescarga(GenCFDI gen, string uuid)
         {
@@ -51,6 +65,9 @@
             var c = ApoyoVentas.Timbrado(uuid);
             var tfd = ApoyoVentas.Nodo(ApoyoVentas.Nodo(c, "Complemento"), "TimbreFiscalDigital");
             Assert.Contains("UUID=\"" + uuid + "\"", File.ReadAllText(f));
+            // The download must be the service's copy character for character, not just a file
+            // that names the same UUID.
+            Assert.Equal(Servicio(uuid), File.ReadAllText(f));
             // The column name goes in through {0}, while the UUID stays a query parameter.
             const string sql = "SELECT {0} FROM cfdi WHERE uf_FolioSAT = @p";
             Assert.Equal(c.GetAttribute("Sello"), Entorno.Valor(string.Format(sql, "uf_SelloDigital"), uuid));
@@ -65,7 +82,38 @@
             GenCFDI gen = Timbrada();
             string uuid = gen.UUIdSat;
             // AAA010101AAA is the RFC that the service accepts for this comprobante; a different
-            // RFC is refused, as the next test shows.
+            // RFC is refused, as DescargarCfdiConOtroRfcNoGuardaElXml shows.
+            gen.DownloadCfdi(uuid, "AAA010101AAA", false);
+            RevisarDescarga(gen, uuid);
+        }
+
+        [Fact]
+        public void DescargarCfdiConOtroRfcNoGuardaElXml()
+        {
+            GenCFDI gen = Timbrada();
+            string uuid = gen.UUIdSat;
+            string f = Path.Combine(gen.PathCfdiExplorer, uuid + ".xml");
+            gen.DownloadCfdi(uuid, "XYZ010101AB1", false);
+            Assert.True(gen.IsError);
+            Assert.StartsWith("[1101] Excepción al obtener el comprobante CFDI.", gen.GetMsgLastError());
+            // El UUID es nuevo, así que no hay copia previa; la descarga rechazada no deja archivo
+            Assert.False(File.Exists(f));
+            // A fresh instance with the accepted RFC still gets the comprobante, so the refusal
+            // came from the RFC and not from the stamp.
+            GenCFDI otro = Entorno.Nuevo();
+            otro.DownloadCfdi(uuid, "AAA010101AAA", false);
+            RevisarDescarga(otro, uuid);
+        }
+
+        [Fact]
+        public void DescargarCfdiReemplazaUnaCopiaLocalAlterada()
+        {
+            GenCFDI gen = Timbrada();
+            string uuid = gen.UUIdSat;
+            gen.DownloadCfdi(uuid, "AAA010101AAA", false);
+            RevisarDescarga(gen, uuid);
+            // A damaged local copy must not survive a later successful download.
+            File.WriteAllText(Path.Combine(gen.PathCfdiExplorer, uuid + ".xml"), "<alterado/>");
             gen.DownloadCfdi(uuid, "AAA010101AAA", false);
             RevisarDescarga(gen, uuid);
         }
@@ -84,6 +132,8 @@
             // La descarga fallida no borra la copia local
             Assert.StartsWith("[1101] Excepción al obtener el comprobante CFDI.", gen.GetMsgLastError());
             Assert.Contains("UUID=\"" + uuid + "\"", File.ReadAllText(Path.Combine(gen.PathCfdiExplorer, uuid + ".xml")));
+            // ni la altera: sigue siendo la copia del servicio
+            Assert.Equal(Servicio(uuid), File.ReadAllText(Path.Combine(gen.PathCfdiExplorer, uuid + ".xml")));
         }
 
         [Fact]
@@ -95,7 +145,7 @@
             // random UUID gives "" and sets IsError rather than throwing.
             string xml = gen.ObtenerCfdi("AAA010101AAA", uuid);
             Assert.False(gen.IsError, gen.GetMsgLastError());
-            Assert.Equal(File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("TIMBRADO33_DIR"), uuid + ".xml")), xml);
+            Assert.Equal(Servicio(uuid), xml);
             Assert.Equal("", gen.ObtenerCfdi("AAA010101AAA", Guid.NewGuid().ToString().ToUpper()));
             Assert.True(gen.IsError);
         }
@@ -106,6 +156,8 @@
             GenCFDI gen = Timbrada();
             string uuid = gen.UUIdSat;
             gen.DownloadCfdi(uuid, "AAA010101AAA");
+            // A failed download is reported here rather than as a missing viewer line.
+            RevisarDescarga(gen, uuid);
             // The line count before printing lets EsperarLinea look only at lines added afterward.
             int antes = ApoyoVentas.Bitacora().Length;
             gen.PrintCFDIs(uuid);
@@ -125,6 +177,8 @@
             GenCFDI gen = Timbrada();
             string uuid = gen.UUIdSat;
             gen.DownloadCfdi(uuid, "AAA010101AAA");
+            // The local copy must be the service's before it is used as the export's reference.
+            RevisarDescarga(gen, uuid);
             // A folder per UUID in the temp path keeps runs apart; it is deleted at the end.
             string destino = Path.Combine(Path.GetTempPath(), "exportar-" + uuid);
             Directory.CreateDirectory(destino);
